The map grid's rules layer states what its two rulers have in common several times over. Size and colour are written out once per ruler, the 30-pixel label margin and the zero end margin are bare numbers repeated in two calls, and the view model and rulers are declared in one spot and created in another. Someone adjusting a shared setting can easily change one ruler and forget the other. Please simplify the class so each shared setting is stated once and the recompute step reads easily. Drawing, published ticks and labels, and the way callers create and colour the layer must stay the same.

The layer owns two rulers, _ruleLeft and _ruleTop, and most of what it does is push the same settings into both. UpdateBitmapSize copies the bitmap's width and height into two locals and then makes four assignments from them. RulesColor assigns the same value twice. Recompute passes the literals 30 and 0 to RecomputeModel on each ruler. None of this is wrong today, but every shared setting exists as two statements that have to be kept equal by hand.

The margin is the clearest weakness. The comment above the two calls explains that labels in the first 30 pixels are dropped so that the top-left corner, where the rulers meet, stays free. That only works if both rulers use the same margin, yet nothing in the code ties the two numbers together. Somebody who raises 30 to 40 in the first call and misses the second gets a corner that is clear on one axis only, and it still compiles. I want the start and end margins to be named constants, with the explanation sitting on them.

The obvious wish is a single helper that takes a ruler and sets it up, called once for each. The fields have two different types, MapGridVertRuleItem and MapGridHorizRuleItem, and such a helper needs a type that covers both. They probably share a base class, but that would have to be checked, and I don't want this clean-up to rest on a guess or to reach for dynamic dispatch. Chained assignment gives most of the benefit with no assumption about the hierarchy: the value is written once and both rulers receive it in one statement.

For the size, take a bitmap of 800 by 600. The present lines put 800 into width and 600 into height, then give _ruleLeft and _ruleTop a Width of 800 and a Height of 600 each. With chained assignments the locals disappear, and both rulers still end up with 800 and 600 before base.Update(false) runs. That order matters, because the rulers take their length from these sizes, so the sizes must be in place before the update is requested. A chain assigns from right to left, so the top ruler now gets each value before the left one; these are plain settings on separate objects, so I expect no effect from that.

Recompute mixes three jobs: setting the ranges, collecting ticks and labels, and storing the result. The four range assignments are the one part that truly differs between the rulers, since the top one takes Left and Right while the left one takes Top and Bottom. I move them unchanged into a small private method that receives the viewport, with a short summary saying which ruler covers which direction. CurrentViewport is still read once per call, after the check that _View is not null. With Left 10, Right 50, Top 5 and Bottom 25, the top ruler gets 10 to 50 and the left ruler 5 to 25, both before and after.

It is tempting to go further and drop the local ticks and labels, creating the collections directly in _Ticks and _Labels. I leave the locals alone. At present the fields are assigned only after both rulers have added their entries, so they never hold a half-filled list, even if one of the RecomputeModel calls throws. Writing to the fields first would save two lines and lose that property, which is a poor trade for a refactor.

The constructor does nothing except create _ViewModel, _ruleLeft and _ruleTop, so each type is named in the declaration and again a few lines below. Initialising the fields where they are declared makes the constructor redundant. The class then gets the implicit public parameterless one, so MapGridController's new MapGridRulesLayer() keeps compiling. One subtle difference is that field initialisers run before the base constructor rather than after it. These three objects are built without arguments and do not depend on the layer, so creating them slightly earlier should be harmless.

MapGridController also sets RulesColor, once to Colors.Black and once to a passed value. The property keeps its name, its Color type and its lack of a getter, so both assignments work as they do now. The protected fields keep their names and types too, in case a derived class uses them.

I make the constants int because the present arguments are integer literals. A constant 30 or 0 of type int converts wherever the literal does, so the calls bind as before whether RecomputeModel takes integers or doubles. The left ruler is still recomputed first and the top one second, so the order of entries in the shared collections does not move.

A test worth having would pin the results rather than the structure. After a size update both rulers should report the bitmap's width and height, and after setting the colour both should carry it. After a recompute with four distinct viewport edges, each ruler should hold its own pair, which would catch a swapped axis, and neither ruler should yield a label inside its first 30 pixels.

@@ -19,18 +19,17 @@
 {
     public class MapGridRulesLayer : DrawObjectLayer
     {
-        protected LinesAndLabelsVM _ViewModel;
-        protected MapGridVertRuleItem _ruleLeft;
-        protected MapGridHorizRuleItem _ruleTop;
+        protected LinesAndLabelsVM _ViewModel = new LinesAndLabelsVM();
+        protected MapGridVertRuleItem _ruleLeft = new MapGridVertRuleItem();
+        protected MapGridHorizRuleItem _ruleTop = new MapGridHorizRuleItem();
         protected ObservableCollection<LineDO> _Ticks;
         protected ObservableCollection<LabelDO> _Labels;
 
-        public MapGridRulesLayer()
-        {
-            _ViewModel = new LinesAndLabelsVM();
-            _ruleLeft = new MapGridVertRuleItem();
-            _ruleTop = new MapGridHorizRuleItem();
-        }
+        // Both rulers drop labels that fall in their first LabelStartOffset pixels, which keeps the
+        // top-left corner where the rulers meet free of labels. An end offset of 0 means no labels
+        // are dropped at the far ends.
+        private const int LabelStartOffset = 30;
+        private const int LabelEndOffset = 0;
 
         public override void InitViewModel(WPFShared.ViewModelBase vm)
         {
@@ -47,41 +46,41 @@
         /// </summary>
         protected override void UpdateBitmapSize()
         {
-            double width = _View.BitmapSize.Width;
-            double height = _View.BitmapSize.Height;
-            _ruleLeft.Width = width;
-            _ruleLeft.Height = height;
-            _ruleTop.Width = width;
-            _ruleTop.Height = height;
+            _ruleLeft.Width = _ruleTop.Width = _View.BitmapSize.Width;
+            _ruleLeft.Height = _ruleTop.Height = _View.BitmapSize.Height;
 
             base.Update(false);
         }
 
-        public Color RulesColor { set { _ruleLeft.Color = value; _ruleTop.Color = value; } }
+        public Color RulesColor { set { _ruleLeft.Color = _ruleTop.Color = value; } }
 
         protected override void Recompute(bool isFull)
         {
             if (_View == null) return;
-            Viewport viewport = _View.CurrentViewport;
-
-            _ruleTop.MinValue = viewport.Left;
-            _ruleTop.MaxValue = viewport.Right;
-            _ruleLeft.MinValue = viewport.Top;
-            _ruleLeft.MaxValue = viewport.Bottom;
+            SetRulesRange(_View.CurrentViewport);
 
             ObservableCollection<LineDO> ticks = new ObservableCollection<LineDO>();
             ObservableCollection<LabelDO> labels = new ObservableCollection<LabelDO>();
-            // Both rulers drop labels that fall in their first 30 pixels, which keeps the top-left
-            // corner where the rulers meet free of labels. An end offset of 0 means no labels are
-            // dropped at the far ends.
-            _ruleLeft.RecomputeModel(ticks, labels, 30, 0);
-            _ruleTop.RecomputeModel(ticks, labels, 30, 0);
+            _ruleLeft.RecomputeModel(ticks, labels, LabelStartOffset, LabelEndOffset);
+            _ruleTop.RecomputeModel(ticks, labels, LabelStartOffset, LabelEndOffset);
 
             // Fresh collections are built on each call, so lists handed out earlier are not
             // modified.
             _Ticks = ticks;
             _Labels = labels;
         }
+
+        /// <summary>
+        /// The top ruler covers the viewport from left to right, the left ruler from top to bottom.
+        /// </summary>
+        private void SetRulesRange(Viewport viewport)
+        {
+            _ruleTop.MinValue = viewport.Left;
+            _ruleTop.MaxValue = viewport.Right;
+            _ruleLeft.MinValue = viewport.Top;
+            _ruleLeft.MaxValue = viewport.Bottom;
+        }
+
         protected override void UpdateViewModel(bool isFull)
         {
             _ViewModel.LinesSet.SetLinesList(_Ticks);
